The monitor only ever reports one USB device. The vendor/product pair is fixed inside the message handler, so an application that must also react to a second model, a newer product id or a test fixture cannot use the monitor as it is. We want callers to choose which vendor/product pairs raise attach and remove events. They should be able to add, remove, clear and inspect the pairs at any time. A new monitor must still watch exactly the pair it watches today, so existing users see no change. Ids outside the 16-bit range should be rejected with the monitor's usual exception.

Today the match is decided in one place inside WndProc. Once a WM_DEVICECHANGE message carries an Arrival or RemoveComplete code and the header's device type is Interface, the handler lowercases the interface name. It builds the string with String.Format("vid_{0:x4}&pid_{1:x4}", 0x0801, 0x3004) and raises an event only if the name contains it. The two numbers are literals with no name, and the string is rebuilt on every interface arrival or removal message. Nothing outside the method can influence it. The class comment says this is the same pair DeviceManager searches for, so the value is clearly a convention shared with another part of the library, not something inherent to the monitor.

This limits the class more than the rest of its design does. Registration is already generic: RegisterForEvents asks NativeWin32 for every HID-class interface notification, so the window receives arrivals and removals for every HID device. The only thing that narrows this to one product is that hard-coded comparison. Letting callers choose the pairs therefore needs no change to the registration, the subclassing or the Enabled logic. All of it lives in the filtering step.

I want a watch list held by the monitor, not a single configurable pair. A pair of properties would be the smallest step, but it would only move the limit from one fixed device to one chosen device. The caller who needs two models would still need two monitors subclassing the same window. Two NativeWindow instances calling AssignHandle on one handle chain through each other, and disposing them in the wrong order is the kind of thing I would rather not push onto callers. One monitor with a list keeps one subclass per window.

The list holds the already formatted, lowercase "vid_xxxx&pid_xxxx" strings rather than integer pairs. The check in WndProc then stays a plain Contains against the lowered name, just as it is now. Formatting happens once when a pair is added instead of on every interface arrival or removal message. One private helper formats an id pair, and the same helper serves adding, removing and querying, so a pair always maps to the same string. The default pair gets two public constants, DefaultVendorId and DefaultProductId, holding 0x0801 and 0x3004. The constructor, currently empty, adds that pair to the list. A caller who constructs a monitor, subscribes and registers, as the existing tests do, gets exactly the events they get now.

The public surface is WatchDevice, UnwatchDevice, ClearWatchedDevices, IsWatching and a WatchedDevices property that returns a copy of the list as a string array. WatchDevice returns false when the pair is already present, so repeated calls cannot create duplicates. A duplicate would not cause a double event, because the matching loop stops at the first hit, but it would make the list confusing to inspect. UnwatchDevice returns whether something was removed, straight from List.Remove. Returning a copy from WatchedDevices means a caller cannot mutate the list behind the lock.

The helper validates its inputs. The format specifier x4 means at least four digits, not exactly four. A value of 0x10000 would produce "vid_10000", which never matches a real interface name. A negative value would format as eight hex digits. Neither could ever match, so silently accepting them would produce a watch that never fires. The helper throws DeviceMonitorException for anything outside 0 to 0xFFFF, with the messages "Invalid vendor id!" and "Invalid product id!". These follow the file's existing "Invalid handle!" style and its habit of signalling bad arguments with its own exception type. Validation happens before any lock is taken or any state changes, in the same way RegisterForEvents rejects a zero handle first.

Concurrency needs a thought. WndProc runs on the thread that owns the subclassed window. The watch list might reasonably be edited from another thread, for example a worker that learns about a new product id. So every access to the list outside the constructor, including the loop WndProc calls, takes a lock on the list object itself, which is a private readonly field and safe to lock on. The lock is released before the event handlers run. In WndProc the matching helper returns a bool and the events are raised afterwards, outside the lock. A handler that calls WatchDevice or UnwatchDevice from inside an event therefore takes the lock fresh, on a lock that is not already held. The monitor lock is re-entrant anyway, but keeping handler code outside it also avoids holding it while arbitrary caller code runs.

An empty list is a legitimate state. After ClearWatchedDevices, WndProc still receives and forwards messages through base.WndProc, but no name matches, so no events are raised. I document that instead of treating an empty list as "match everything". Matching everything would be a different feature, and it would surprise someone who cleared the list to pause notifications.

Dispose and RegisterForEvents do not touch the list. The comments there note that a disposed monitor can be registered again because RegisterForEvents clears fDisposed. With the list untouched, such a monitor comes back watching the same pairs it had before, which is what I would expect. The class comment at the top does need updating. It currently says events are raised for interfaces containing "the same vid/pid string that DeviceManager searches for", which stops being the whole truth. The comment in WndProc about lowering the case also mentions a single string, so it becomes plural.

COM clients are the one audience that does not gain anything right away. The class uses ClassInterfaceType.None, so COM sees only DeviceMonitorInterface and the event source interface, both defined elsewhere. The new members are public on the class but not on that interface. Extending a published COM interface would break its contract with existing COM consumers, so I leave it alone. COM clients keep the default pair, which is their current behaviour. The new using for System.Collections.Generic is the only import the change needs.

Two examples with concrete values. Take an arrival whose interface name lowercases to something containing "vid_0801&pid_3004". Under the present code it matches the literal string and raises DeviceAttachedEvent. Under the new code it matches the default entry that the constructor put in the list, with the same result. Now take a name containing "vid_0801&pid_0002". Today nothing is raised, and nothing can make it be raised. After a caller calls WatchDevice(0x0801, 0x0002), the list holds "vid_0801&pid_3004" and "vid_0801&pid_0002", the second one matches, and DeviceAttachedEvent fires with the lowered name as today. A call to WatchDevice(0x10801, 0x0002) throws DeviceMonitorException before the list is touched.

Tests should pin a few things. A fresh monitor reports IsWatching(DefaultVendorId, DefaultProductId) as true, and its WatchedDevices holds exactly "vid_0801&pid_3004". Adding that pair again returns false. Unwatching a pair returns true once and then false. Out-of-range and negative ids throw DeviceMonitorException for both vendor and product. After ClearWatchedDevices the array is empty. Checking event delivery end to end probably means sending a crafted WM_DEVICECHANGE with a DEV_BROADCAST_DEVICEINTERFACE buffer to the test form's handle. That would show a second watched pair raising events and an unwatched one staying silent. The existing tests that construct, register, toggle Enabled and dispose should pass unchanged, since none of those paths depend on the list.

@@ -1,13 +1,16 @@
 /*
  * Subclasses a window supplied by the caller to watch WM_DEVICECHANGE, and raises attach and
- * remove events for HID interfaces whose name contains the same vid/pid string that DeviceManager
- * searches for. RegisterForEvents stores the window handle, registers that window for HID-class
+ * remove events for HID interfaces whose name contains one of the vid/pid strings on the monitor's
+ * watch list. A new monitor watches only the pair that DeviceManager searches for; callers can add,
+ * remove or clear pairs at any time, and an empty list raises no events at all.
+ * RegisterForEvents stores the window handle, registers that window for HID-class
  * notifications through NativeWin32, and turns on Enabled, which attaches this NativeWindow so
  * messages reach WndProc. Enabled only switches the subclassing on or off and leaves the
  * registration in place; Dispose turns it off and unregisters. COM clients receive the events
  * through DeviceMonitorEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -45,6 +48,14 @@
         }
 
         private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// The vendor and product id that DeviceManager searches for; every new monitor starts out
+        /// watching this pair.
+        /// </summary>
+        public const int DefaultVendorId = 0x0801;
+        public const int DefaultProductId = 0x3004;
+
         public event DeviceAttachedEventHandler DeviceAttachedEvent;
         public event DeviceRemovedEventHandler DeviceRemovedEvent;
 
@@ -57,6 +68,12 @@
         private bool fDisposed = false;
         private bool fEnabled = false;
         /// <summary>
+        /// Lowercase "vid_xxxx&pid_xxxx" strings; an interface name must contain one of them for an
+        /// event to be raised. The list is also the lock object, since it may be changed from a
+        /// thread other than the one that owns the window.
+        /// </summary>
+        private readonly List<string> fWatchedIds = new List<string>();
+        /// <summary>
         /// Acts only on a change of value, so setting the value it already has does nothing.
         /// </summary>
         public bool Enabled
@@ -112,6 +129,70 @@
 
         public DeviceMonitor()
         {
+            fWatchedIds.Add(FormatId(DefaultVendorId, DefaultProductId));
+        }
+
+        /// <summary>
+        /// Adds a vendor/product pair to the watch list. Returns false if the pair is already
+        /// watched. Ids outside 0 to 0xFFFF throw a DeviceMonitorException.
+        /// </summary>
+        public bool WatchDevice(int aVendorId, int aProductId)
+        {
+            string lId = FormatId(aVendorId, aProductId);
+            lock (fWatchedIds)
+            {
+                if (fWatchedIds.Contains(lId))
+                    return false;
+
+                fWatchedIds.Add(lId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a vendor/product pair from the watch list. Returns false if it was not watched.
+        /// </summary>
+        public bool UnwatchDevice(int aVendorId, int aProductId)
+        {
+            string lId = FormatId(aVendorId, aProductId);
+            lock (fWatchedIds)
+            {
+                return fWatchedIds.Remove(lId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the watch list; until a pair is added again no attach or remove events are raised.
+        /// </summary>
+        public void ClearWatchedDevices()
+        {
+            lock (fWatchedIds)
+            {
+                fWatchedIds.Clear();
+            }
+        }
+
+        public bool IsWatching(int aVendorId, int aProductId)
+        {
+            string lId = FormatId(aVendorId, aProductId);
+            lock (fWatchedIds)
+            {
+                return fWatchedIds.Contains(lId);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the watch list as lowercase "vid_xxxx&pid_xxxx" strings, in the order added.
+        /// </summary>
+        public string[] WatchedDevices
+        {
+            get
+            {
+                lock (fWatchedIds)
+                {
+                    return fWatchedIds.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +215,36 @@
             fDisposed = false;
             fNotifyHandle = NativeWin32.RegisterForUsbEvents( fHandle, NativeWin32.HIDGuid );
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the string searched for in interface names. x4 only sets a minimum width, so ids
+        /// beyond 16 bits or below zero could never match and are rejected instead.
+        /// </summary>
+        private static string FormatId(int aVendorId, int aProductId)
+        {
+            if (aVendorId < 0 || aVendorId > 0xFFFF)
+                throw new DeviceMonitorException("Invalid vendor id!");
+            if (aProductId < 0 || aProductId > 0xFFFF)
+                throw new DeviceMonitorException("Invalid product id!");
+
+            return String.Format("vid_{0:x4}&pid_{1:x4}", aVendorId, aProductId);
+        }
+
+        /// <summary>
+        /// Expects a lowercased interface name. The lock is released before any event is raised.
+        /// </summary>
+        private bool IsWatchedName(string aName)
+        {
+            lock (fWatchedIds)
+            {
+                foreach (string lId in fWatchedIds)
+                {
+                    if (aName.Contains(lId))
+                        return true;
+                }
+            }
+            return false;
         }
 
         protected override void WndProc(ref Message aMessage)
@@ -160,11 +271,10 @@
                         NativeWin32.DeviceBroadcastInterface lInterface = (NativeWin32.DeviceBroadcastInterface)
                         Marshal.PtrToStructure(aMessage.LParam, typeof(NativeWin32.DeviceBroadcastInterface));
 
-                        // Lowering the case lets the lowercase-hex vid/pid string match whatever
-                        // case the system reports the name in.
+                        // Lowering the case lets the lowercase-hex vid/pid strings on the watch
+                        // list match whatever case the system reports the name in.
                         string lName = lInterface.Name.ToLower();
-                        string usbString = String.Format("vid_{0:x4}&pid_{1:x4}", 0x0801, 0x3004);
-                        if (lName.Contains(usbString))
+                        if (IsWatchedName(lName))
                         {
                             DeviceMonitorEventArgs e = new DeviceMonitorEventArgs(lName); 
                             if (lEvent == DeviceEvent.Arrival)
